The phone and mail buttons on a person's page do less than they appear to. The launch is never awaited, so the surrounding try/catch cannot catch a failure, and the user gets no feedback when no dialer or mail app is available. A missing number or address still opens an empty "tel:" or "mailto:" link. Staff also often want to text a colleague or copy the number or address rather than call or mail.

Tapping either button should offer these choices. It should clearly say when no number or address is known, and report any action that fails.

Today `Phone_Clicked` and `Mail_Clicked` are plain `void` handlers. Each calls `Launcher.OpenAsync` with "tel:" or "mailto:" plus the raw field from `viewModel.Person`, inside a try with an empty catch. The comment says launch errors are swallowed so the page stays usable. That is only half true. `Launcher.OpenAsync` returns a task that nobody awaits, so any failure inside it ends up in an unobserved faulted task, not in the catch. The catch only ever sees errors thrown before the task is created. The most likely of those is a `NullReferenceException` when `Person` is still null because details have not loaded yet.

Take a person whose `TelephoneNumber` is null. Today the string becomes "tel:" followed by nothing, because concatenating null gives an empty string. The dialer opens with no number, or the launch faults silently. If `TelephoneNumber` is "0612345678" on a tablet with no dialer, the task faults and the user sees nothing at all. With the new lines, the first case shows an alert saying no phone number is known. The second offers call, text and copy. If the user picks call, the awaited launch throws into a handler that shows a failure alert.

The page's job is to let someone reach the person shown, and a single fixed action per button is thin for that. A colleague's number is as often texted or pasted elsewhere as it is dialled. An address is often copied rather than mailed. So each button opens an action sheet. The phone button offers call, SMS and copy. The mail button offers mail and copy. Cancel, or dismissing the sheet, does nothing. `DisplayActionSheet` returns the cancel label, or null on some platforms. Neither matches an action label, so the if/else chain falls through with no special case.

I cannot add new buttons from code-behind without touching the XAML. Both existing handlers already mean "contact this person", so putting the choice behind them keeps the layout as it is. Toolbar items built in code would be a second way to reach the same actions, so I leave them out.

For calling and mailing I keep `Launcher.OpenAsync` with "tel:" and "mailto:", exactly as the file does now. That way the platform picks the same apps it picks today. The only differences are the await and the trimming. For texting I use `Sms.ComposeAsync` from Xamarin.Essentials, which the file already imports. I build the `SmsMessage` with only `Recipients` set, so no body text is prefilled. Copying goes through `Clipboard.SetTextAsync`, from the same library. I need no new package, only `System.Threading.Tasks` for the `Task` and `Task<string>` signatures.

The failure handling has to await the operation, because without the await the try/catch is pointless. One small helper takes a `Func<Task>` and a message, awaits the function, and on any exception shows a "Mislukt" alert with that message. Every branch goes through it, copy included, since the clipboard can fail too. This replaces the two empty catches. The comment claiming errors are swallowed becomes false, so it goes. The file header describes the buttons as opening the dialer or mail app, so I rewrite it to describe the choices and the alerts.

The handlers become `async void`, matching `Schedule_Clicked` and `Inzet_Clicked` in the same file. That is the normal shape for event handlers. Nothing escapes them, because every awaited operation after the choice runs inside the helper's catch. `DisplayAlert` and `DisplayActionSheet` are page methods and do not throw in normal use.

Missing values are checked before the sheet opens. I read the field with `viewModel.Person?.TelephoneNumber?.Trim()`, and the same for `Mail`, then test with `string.IsNullOrEmpty`. A Person that has not loaded yet, a null field and a whitespace-only field all produce the same alert: "Geen telefoonnummer" or "Geen e-mailadres". This replaces the silent caught `NullReferenceException` for an unloaded Person and the empty link for a blank field. Trimming also means a number stored with stray spaces around it no longer ends up inside the "tel:" link. Spaces within the number are left alone, because dialers handle them.

A quick double tap could stack two action sheets, since the first await yields before the sheet closes. A `contactBusy` field sits next to `loadRoles`. The helper that shows the sheet returns null at once while the flag is set, and clears it in a finally. Null matches no label, so the second tap does nothing. The flag only covers the choice, not the launch that follows, because the dialer or mail app takes the user off the page anyway.

The labels are Dutch, in line with "Inzet" and "medewerker" in this page. They live as constants beside the `viewModel` field, so the sheet buttons and the comparisons cannot drift apart. The sheet title is the number or address itself, so the user sees what will be dialled, texted or copied.

Schedule and planning navigation stay exactly as they are. So do the constructors, the analytics events and the role check in `OnAppearing`. Every construction of the page, from an id such as "me" or "X999999" or from a ready Person, behaves as before until a contact button is tapped.

A UI test should pin down several things. A person with no phone number gets the alert and no sheet. A person with a number gets a sheet offering exactly the three labels plus cancel. Choosing copy puts the trimmed number on the clipboard. Cancelling leaves the page unchanged. The mail button needs the same cases with its two actions. The unknown-id case in the people tests is a natural place to tap both buttons before details arrive and check for the missing-value alerts instead of a silent no-op.

@@ -2,8 +2,9 @@
  * Shows one person's details and actions. Each constructor builds a PersonViewModel, from an id or
  * from a ready Person, binds it to the page and logs an analytics event. When the page appears,
  * details load if the view model has no Person yet, and a one-time role check sets whether the
- * planning option shows. Buttons open the dialer or mail app, or push schedule and planning pages
- * keyed by the person's id.
+ * planning option shows. The phone button offers to call, text or copy the number and the mail button
+ * to mail or copy the address; a missing number or address, or an action that fails, is reported in
+ * an alert. The other buttons push schedule and planning pages keyed by the person's id.
  */
 using NorvoTro.Authentication;
 using NorvoTro.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,13 @@
     public partial class PersonPage : ContentPage
     {
         PersonViewModel viewModel;
+
+        const string ActionCall = "Bellen";
+        const string ActionSms = "SMS sturen";
+        const string ActionMail = "Mailen";
+        const string ActionCopy = "Kopiëren";
+        const string ActionCancel = "Annuleren";
+
         public PersonPage() : this(NorvoTro.Models.Person.Mock())
         {
 
@@ -42,6 +51,11 @@
         /// Cleared after the first role check, so later appearances skip that await.
         /// </summary>
         bool loadRoles = true;
+
+        /// <summary>
+        /// Set while a contact action sheet is open, so a second tap does not stack another one.
+        /// </summary>
+        bool contactBusy;
 
         public PersonPage(Person person)
         {
@@ -74,26 +88,47 @@
             }
         }
 
-        private void Phone_Clicked(object sender, EventArgs e)
+        private async void Phone_Clicked(object sender, EventArgs e)
         {
-            // Launch errors are swallowed so the page stays usable.
-            try
+            var number = viewModel.Person?.TelephoneNumber?.Trim();
+            if (string.IsNullOrEmpty(number))
             {
-                Launcher.OpenAsync("tel:" + viewModel.Person.TelephoneNumber);
+                await DisplayAlert("Geen telefoonnummer", "Voor deze persoon is geen telefoonnummer bekend.", "OK");
+                return;
             }
-            catch (Exception)
-            { 
+
+            var choice = await ChooseContactActionAsync(number, ActionCall, ActionSms, ActionCopy);
+            if (choice == ActionCall)
+            {
+                await TryContactAsync(() => Launcher.OpenAsync("tel:" + number), "Bellen is op dit toestel niet mogelijk.");
+            }
+            else if (choice == ActionSms)
+            {
+                await TryContactAsync(() => Sms.ComposeAsync(new SmsMessage { Recipients = new List<string> { number } }), "SMS sturen is op dit toestel niet mogelijk.");
+            }
+            else if (choice == ActionCopy)
+            {
+                await TryContactAsync(() => Clipboard.SetTextAsync(number), "Het telefoonnummer kon niet gekopieerd worden.");
             }
         }
 
-        private void Mail_Clicked(object sender, EventArgs e)
+        private async void Mail_Clicked(object sender, EventArgs e)
         {
-            try
+            var address = viewModel.Person?.Mail?.Trim();
+            if (string.IsNullOrEmpty(address))
             {
-                Launcher.OpenAsync("mailto:" + viewModel.Person.Mail);
+                await DisplayAlert("Geen e-mailadres", "Voor deze persoon is geen e-mailadres bekend.", "OK");
+                return;
             }
-            catch (Exception)
+
+            var choice = await ChooseContactActionAsync(address, ActionMail, ActionCopy);
+            if (choice == ActionMail)
             {
+                await TryContactAsync(() => Launcher.OpenAsync("mailto:" + address), "Mailen is op dit toestel niet mogelijk.");
+            }
+            else if (choice == ActionCopy)
+            {
+                await TryContactAsync(() => Clipboard.SetTextAsync(address), "Het e-mailadres kon niet gekopieerd worden.");
             }
         }
 
@@ -107,5 +142,35 @@
         {
             await Navigation.PushAsync(new PlanningPage(viewModel.Person.Id, "Planning " + viewModel.Person.DisplayName));
         }
+
+        private async Task<string> ChooseContactActionAsync(string title, params string[] actions)
+        {
+            if (contactBusy)
+            {
+                return null;
+            }
+
+            contactBusy = true;
+            try
+            {
+                return await DisplayActionSheet(title, ActionCancel, null, actions);
+            }
+            finally
+            {
+                contactBusy = false;
+            }
+        }
+
+        private async Task TryContactAsync(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Mislukt", failureMessage, "OK");
+            }
+        }
     }
 }
